When a SelsaNex test fails today, the output rarely says what went wrong. The bare Assert.True and Assert.False calls report only "Assert.True() Failure". A missing GameObjectEntity, a missing event component or an empty event list shows up as a NullReferenceException or a "Sequence contains no elements" error. The camera scene setup fails the same way when the level lacks a main camera or a tagged player. Each check should fail with a message that names the object, the event or the scene involved and the value found, so a failure can be read without a debugger. No check should be loosened.

These tests build GameObjects, step the engine and then assert on entity components or transforms. Almost every check is a plain `Assert.True(x)` or `Assert.False(x)` with no user message. Under xunit that reports only that a condition was false, with no hint which condition. In the destroy test, three null checks sit in a row after `EngineHost.Run(0.3f)`. A failure there says nothing about which of `later`, `far` or `seen` misbehaved, or whether the object was destroyed too early or not at all.

The helpers have the same weakness. `EntityOf` is `go.GetComponent<GameObjectEntity>().Entity`. The doc comment says the tests rely on objects given only serialized components picking up a GameObjectEntity once they are active. If that expectation breaks, or a caller forgets `SetActive(true)`, the result is a NullReferenceException from inside an expression-bodied helper. That exception reads like a bug in the test rather than a broken expectation. I want `EntityOf` to fetch the holder, compare it with null under Unity's overloaded equality, and throw an InvalidOperationException that names the object and its `activeSelf`. It then returns `holder.Entity` as before, so callers that pass today see no difference.

The event lists are the next weak spot. `areaEntity.GetComponent<TriggerEnteredEventComp>().colliders.Single()` can fail in three unhelpful ways: the component is missing, the list is null, or the list has zero or several entries. The test's own comment says an event can be made "without its list", so a null list is a real case. `Single()` on null throws ArgumentNullException, and on a wrong count it throws InvalidOperationException with a generic LINQ text. I will add a small generic helper that takes the entries and a description. It asserts the list is present, copies it with `ToList()` and asserts a count of exactly one, putting the count found into the message, then returns the entry. An example: the ball touches nothing and `colliders` is empty. The present line ends with "Sequence contains no elements". The new one ends with "area's TriggerEnteredEventComp should list exactly one entry but lists 0."

I do not wrap the component lookup itself in a generic helper. The constraints on `HasComponent<T>` and `GetComponent<T>` are defined elsewhere and probably restrict T, so an unconstrained generic wrapper might not compile. Instead, an explicit `Assert.True(entity.HasComponent<...>(), message)` goes before each `GetComponent` on an event type. That catches a missing event before the lookup fails in an unclear way. It also sharpens the test, because the presence of the enter and collision events is now checked on its own.

For the one-frame checks, the messages say which event outlived its frame. These are the entered event on the area and the collision-exit event on the wall. Messages alone do not change what passes.

The click test ends with `Assert.Equal(1, counter.clicks)`. xunit's `Assert.Equal` for ints has no message overload. I will change it to `Assert.True(counter.clicks == 1, ...)`, with a message that gives the count and reads 2 or more as the click staying for a second update. The condition is the same equality, so nothing is loosened. A count of 2 now reads "expected 1 click across the two updates but counted 2; a count above 1 means ButtonClickedEvent survived its frame" instead of a bare expected/actual pair.

The destroy test gets one message per null check, each naming the object and the elapsed time that matters. For `later != null` after 0.3 s the message says it was destroyed before its 0.5 s lifeTime. For `far == null` it says an object 500 units behind the camera was still alive. The two `Assert.Equal` calls on `called` stay as they are, since their expected/actual output already says enough. The whole block from the first `EngineHost.Run(0.3f)` through the last follower check has to be replaced as one piece, because `EngineHost.Run(0.3f)` appears twice and the pieces are too close to split cleanly.

`CameraScene` chains `Camera.main`, `GameObject.FindWithTag("Player")` and `GetComponent<CamTargetFollowSerialized>()` inside the scene-build lambda with no checks. If `BuildLevel` ever drops the camera or the tag, the failure is a NullReferenceException. If the follow component is missing, `DestroyImmediate` is handed a null. Each lookup now gets its own InvalidOperationException naming the scene being built. These throw instead of asserting because they run inside the registered builder. An exception there probably propagates out of `SceneManager.LoadScene`, but that still has to be checked. After `Frame()`, the returned `Camera.main` is asserted non-null with the scene name, since every caller dereferences it at once.

In the camera test, the first two checks after fitting get messages. The z check reports the fitted position. The frustum check reports the bounds and the position when the box is entirely out of view. For an example, the camera may not move at all, so `position.z` is 0. The current output is "Assert.True() Failure". The new output is "camera should step back behind the origin to fit the box, but stands at (0.00, 0.00, 0.00)", using Unity's default Vector3 formatting. In the follow half, `GameObject.Find("target").transform` would throw a NullReferenceException if the target were missing. I will fetch the target once, assert it is present, then move it.

A few things stay untouched on purpose. `AssertNear` comes from the base class and its signature is defined elsewhere, so I do not assume it accepts a message. `Assert.Same` already prints both objects.

I do not add `using System;`. The file calls `Object.Destroy` and `Object.DestroyImmediate`, which would become ambiguous between System.Object and UnityEngine.Object. The file already writes `System.Type` and `System.Action` in full, so `System.InvalidOperationException` and `System.Collections.Generic.IEnumerable<T>` follow the same style. `ToList` comes from the System.Linq import that is already present.

Every test should pass and fail in exactly the same cases as before. The only difference is what a failure says. The one exception is that missing event components and missing lists now fail as assertion failures with names, where before they failed with runtime exceptions.

@@ -29,9 +29,29 @@
         /// <summary>
         /// Reads the entity held by the object's GameObjectEntity. The tests also call this on
         /// objects given only serialized components, so they expect those objects to carry a
-        /// GameObjectEntity once active.
-        /// </summary>
-        static Entity EntityOf(GameObject go) => go.GetComponent<GameObjectEntity>().Entity;
+        /// GameObjectEntity once active. When the object carries none, the failure names the
+        /// object and whether it is active instead of surfacing as a NullReferenceException.
+        /// </summary>
+        static Entity EntityOf(GameObject go)
+        {
+            var holder = go.GetComponent<GameObjectEntity>();
+            if (holder == null)
+                throw new System.InvalidOperationException(
+                    $"'{go.name}' has no GameObjectEntity (activeSelf = {go.activeSelf}); the tests expect one once the object is active.");
+            return holder.Entity;
+        }
+
+        /// <summary>
+        /// Returns the one entry of an event's list, failing with the event's description and the
+        /// count found when the list is missing, empty or holds more than one entry.
+        /// </summary>
+        static T OnlyEntry<T>(System.Collections.Generic.IEnumerable<T> entries, string what)
+        {
+            Assert.True(entries != null, $"{what} carries no list of entries.");
+            var list = entries.ToList();
+            Assert.True(list.Count == 1, $"{what} should list exactly one entry but lists {list.Count}.");
+            return list[0];
+        }
 
         /// <summary>
         /// Builds the object inactive, places it and adds the components while nothing is active. A
@@ -74,23 +94,25 @@
             // Once the ball is inside the area, the entered event lists that ball alone; after one
             // more frame the component must be gone.
             var areaEntity = EntityOf(area);
-            Assert.Same(ball, areaEntity.GetComponent<TriggerEnteredEventComp>().colliders.Single());
-            Frame();
-            Assert.False(areaEntity.HasComponent<TriggerEnteredEventComp>());
+            Assert.True(areaEntity.HasComponent<TriggerEnteredEventComp>(), "area got no TriggerEnteredEventComp in the frame the ball moved into it.");
+            Assert.Same(ball, OnlyEntry(areaEntity.GetComponent<TriggerEnteredEventComp>().colliders, "area's TriggerEnteredEventComp"));
+            Frame();
+            Assert.False(areaEntity.HasComponent<TriggerEnteredEventComp>(), "area's TriggerEnteredEventComp outlived its frame.");
 
             // Jumping to x = 10 leaves the area and lands in the wall in one step, so the area's
             // exit event and the wall's collision-enter event are expected in the same frame.
             ball.transform.position = new Vector3(10, 0, 0);
             Frame();
-            Assert.True(areaEntity.HasComponent<TriggerExitEventComp>());
-            Assert.Same(ball, EntityOf(wall).GetComponent<OnCollisionEnterEventComp>().collisions.Single().collider);
+            Assert.True(areaEntity.HasComponent<TriggerExitEventComp>(), "area got no TriggerExitEventComp in the frame the ball left it.");
+            Assert.True(EntityOf(wall).HasComponent<OnCollisionEnterEventComp>(), "wall got no OnCollisionEnterEventComp in the frame the ball landed in it.");
+            Assert.Same(ball, OnlyEntry(EntityOf(wall).GetComponent<OnCollisionEnterEventComp>().collisions, "wall's OnCollisionEnterEventComp").collider);
 
             // An event made without its list is dropped after its frame all the same.
             EntityOf(wall).AddOneFrame<OnCollisionExitEventComp>();
             areaEntity.AddOneFrame<TriggerExitEventComp>();
             Frame();
             Frame();
-            Assert.False(EntityOf(wall).HasComponent<OnCollisionExitEventComp>());
+            Assert.False(EntityOf(wall).HasComponent<OnCollisionExitEventComp>(), "wall's OnCollisionExitEventComp, added without its list, outlived its frame.");
         }
 
         /// <summary>
@@ -122,8 +144,9 @@
             manager.Update();
             Frame();
             manager.Update();
-            Assert.Equal(1, counter.clicks);
-            Assert.False(EntityOf(button).HasComponent<ButtonClickedEvent>());
+            Assert.True(counter.clicks == 1,
+                $"expected 1 click across the two updates but counted {counter.clicks}; a count above 1 means ButtonClickedEvent survived its frame.");
+            Assert.False(EntityOf(button).HasComponent<ButtonClickedEvent>(), "button still carries ButtonClickedEvent after its frame.");
         }
 
         [Fact]
@@ -158,19 +181,19 @@
             // compares equal to null.
             EngineHost.Run(0.3f);
             Assert.Equal(Entity.Null, called);
-            Assert.True(later != null);
-            Assert.True(far == null);
-            Assert.True(seen != null);
+            Assert.True(later != null, "later was destroyed after 0.3 s, before its 0.5 s lifeTime.");
+            Assert.True(far == null, "far, 500 units behind the camera, is still alive after 0.3 s.");
+            Assert.True(seen != null, "seen, 5 units in front of the camera, was destroyed as out of screen.");
             EngineHost.Run(0.3f);
             Assert.Equal(caller, called);
-            Assert.True(later == null);
-            Assert.True(follower != null);
+            Assert.True(later == null, "later is still alive after 0.6 s, past its 0.5 s lifeTime.");
+            Assert.True(follower != null, "follower was destroyed while partner was still alive.");
 
             // follower lasted this long only because partner was alive; destroying partner must
             // take follower with it within 0.1 s.
             Object.Destroy(partner);
             EngineHost.Run(0.1f);
-            Assert.True(follower == null);
+            Assert.True(follower == null, "follower is still alive 0.1 s after partner was destroyed.");
         }
 
         [Fact]
@@ -203,14 +226,24 @@
             {
                 Example.Scenes.BuildLevel();
                 var camera = Camera.main;
+                if (camera == null)
+                    throw new System.InvalidOperationException($"Scene '{name}': BuildLevel left no main camera.");
                 camera.transform.position = Vector3.zero;
                 camera.transform.rotation = Quaternion.identity;
-                Object.DestroyImmediate(GameObject.FindWithTag("Player").GetComponent<CamTargetFollowSerialized>());
+                var player = GameObject.FindWithTag("Player");
+                if (player == null)
+                    throw new System.InvalidOperationException($"Scene '{name}': BuildLevel left no object tagged 'Player'.");
+                var follow = player.GetComponent<CamTargetFollowSerialized>();
+                if (follow == null)
+                    throw new System.InvalidOperationException($"Scene '{name}': the player '{player.name}' has no CamTargetFollowSerialized to remove.");
+                Object.DestroyImmediate(follow);
                 build(camera);
             });
             SceneManager.LoadScene(name);
             Frame();
-            return Camera.main;
+            var loaded = Camera.main;
+            Assert.True(loaded != null, $"Scene '{name}' has no main camera after loading.");
+            return loaded;
         }
 
         [Fact]
@@ -221,8 +254,10 @@
             // how far the camera must back off.
             var bounds = new Bounds(new Vector3(0, 0, 10), new Vector3(40, 4, 1));
             var camera = CameraScene("Fit", _ => new GameObject("box").AddComponent<CamTargetSeeSerialized>().serializedData = new CamTargetSeeComp { offset = bounds.center, size = bounds.size });
-            Assert.True(camera.transform.position.z < 0f);
-            Assert.True(GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(camera), bounds));
+            Assert.True(camera.transform.position.z < 0f,
+                $"camera should step back behind the origin to fit the box, but stands at {camera.transform.position}.");
+            Assert.True(GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(camera), bounds),
+                $"box {bounds} is not in view of the fitted camera at {camera.transform.position}.");
             // It stepped back one unit more than the corner furthest outside the view from where it stood.
             var fitted = camera.transform.position;
             // With the camera back at the origin, the frustum planes are measured again. The most
@@ -238,7 +273,9 @@
             camera = CameraScene("Follow", _ => new GameObject("target").AddComponent<CamTargetFollowSerialized>().serializedData =
                 new CamTargetFollowComp { camInitLocalPos = new Vector3(0, 10, -10), camMinSpeed = 8, camExtraSpeedFromDistanceMultiplier = 12 });
             AssertNear(new Vector3(0, 10, -10), camera.transform.position);
-            GameObject.Find("target").transform.position = new Vector3(5, 0, 0);
+            var target = GameObject.Find("target");
+            Assert.True(target != null, "the Follow scene holds no object named 'target'.");
+            target.transform.position = new Vector3(5, 0, 0);
             EngineHost.Run(1f);
             AssertNear(new Vector3(5, 10, -10), camera.transform.position);
         }
